Removing an event can crash the management pages instead of showing an error. Only an empty reply is handled safely today. Any other reply the server does not shape exactly as expected makes the removal call throw. That includes a non-JSON page, a reply without a status, a status that is not text, missing or non-object results, or an error entry with no description. The removal should instead report failure and keep every error message it can read. It should also stop blocking while it reads the reply.

Today the removal posts the two tokens as a form body and keeps the raw reply in ResultContent. A transport failure becomes an empty string. AnalizeResponse then decides the outcome. The empty string is the only reply it handles without risk. Every other reply goes straight into JObject.Parse. After that the code indexes Property("status").Value, casts it to string and calls Contains("OK"). On the failure path it parses the same text once more and the results text once, and walks the results twice in parallel: once as a list of JProperty names, once by following firstProperty.Next. For each entry it re-serialises the value and parses it again, then reads Property("description").Value.

Each of those steps can throw, and nothing inside the method catches it. A proxy or gateway error page makes JObject.Parse throw a JsonReaderException. A reply with no status gives a null property, so .Value throws. A status of JSON null casts to a null string, so Contains throws. A failure reply without results throws on .Value. If results is an array, JObject.Parse of its text throws. An entry whose value is plain text, such as "auth": "Invalid token", fails when that text is parsed as an object. An entry object without description fails at the same spot as a missing status. All of these leave RemoveEvent as an exception. The page handlers await RemoveEvent and then branch on ErrorsList. They are probably not ready for an exception there.

Take the body <html>Bad Gateway</html>. Under the present lines RemoveEvent throws. Under the new lines it returns false with ErrorsList still null. The pages already treat a null ErrorsList as their generic failure case, the same as a network failure. Now take {"status":"ERROR","results":{"auth":"Invalid token"}}. Today it throws while parsing "Invalid token" as an object. After the change it returns false with ErrorsList holding auth mapped to Invalid token, so the page shows that text in its auth branch.

I want the well-formed case to give exactly what it gives today. The body {"status":"ERROR","results":{"event_auth":{"description":"Event not found"}}} gives false and an ErrorsList of event_auth mapped to Event not found, both now and after the change. That holds because the new code still takes description.Value.ToString(). For a string value that is the bare text without quotes. A status of "OK" still returns true through the same Contains("OK") test.

I could wrap the whole old body in a try/catch and keep the loop as it is. That would stop the crash, but it would also throw away every readable error whenever one entry is odd. The parallel walk over results and firstProperty would also stay hard to follow. So I rewrite the analysis instead. The reply is parsed once with JToken.Parse. A JsonReaderException, or a top-level value that is not an object, counts as unreadable. Whitespace-only text counts as empty. An unreadable reply takes the same path as the empty reply: false, and no ErrorsList. That keeps the pages on their null branch for anything that carries no structured errors.

Status counts as success only when it is a JSON string containing OK. A numeric or boolean status was already not OK after the cast, so only the null, missing, object and array cases change, from throwing to returning false. On failure ErrorsList is always created, and results is read only when it is an object. Its properties are visited in one foreach. Each value goes through a small helper. That helper returns the description of an object entry, a plain string entry as it is, and any other shape as its JSON text, so no message is lost. Keys are set through the indexer rather than Add, so a repeated name cannot throw either. If results is missing or is not an object, ErrorsList stays empty. The pages then find neither auth nor event_auth and probably fall through to their last branch.

In the transport part the post now starts inside the try. Anything PostAsync raises, even before its task is awaited, ends up as an empty body, as the old comment already intended for the await. The body is read with await instead of .Result. Blocking an async method on .Result gains nothing here, and the catch still turns any read failure into an empty string. The comment above the try is rewritten to match, and the comment in AnalizeResponse now covers the unreadable case as well as the empty one.

RemoveEvent also sets ErrorsList back to null before it connects. The pages create a new instance for each removal, so nothing changes for them. Without the reset, though, a reused instance whose second attempt fails on the network would still show the first attempt's errors, and the null test they rely on would mislead them. The public surface stays the same: the same members, the same request, the same form fields and the same success rule. Only JToken, JTokenType and JsonReaderException are new in use, and all come from the Newtonsoft namespaces already imported.

A test should pin down each reply shape on its own. An HTML body and whitespace should give false with a null ErrorsList. A JSON array should give the same. A status of OK should give true. A failure without results should give false and an empty ErrorsList. Results holding a description object, a plain string and a bare number should give the description text, the string as it is, and the number's text. An exception from the post itself should end up as an empty ResultContent, not as a thrown exception.

@@ -31,6 +31,8 @@
         {
             this.auth = auth;
             this.eventAuth = eventAuth;
+            // Errors from an earlier call on the same instance must not survive a new attempt.
+            ErrorsList = null;
             return await Connect();
         }
 
@@ -40,12 +42,12 @@
             var content = "auth=" + WebUtility.UrlEncode(auth) + "&event_auth=" + WebUtility.UrlEncode(eventAuth);
 
             HttpClient httpClient = new HttpClient();
-            // The post starts before the try, so only awaiting it and reading the body fall under
-            // the catch that turns failures into an empty body.
-            var httpResponseMessage = httpClient.PostAsync(uri, new StringContent(content, Encoding.UTF8, @"application/x-www-form-urlencoded"));
+            // Starting the post and reading the body both fall under the catch that turns
+            // failures into an empty body.
             try
             {
-                ResultContent = (await httpResponseMessage).Content.ReadAsStringAsync().Result;
+                var httpResponseMessage = await httpClient.PostAsync(uri, new StringContent(content, Encoding.UTF8, @"application/x-www-form-urlencoded"));
+                ResultContent = await httpResponseMessage.Content.ReadAsStringAsync();
             }
             catch (Exception)
             {
@@ -61,33 +63,69 @@
 
         bool AnalizeResponse(string resultContent)
         {
-            // An empty body returns false without creating ErrorsList, so on a fresh instance
-            // callers find it null after a network failure.
-            if (resultContent != "")
+            // An empty or unreadable body returns false without creating ErrorsList, so callers
+            // find it null after a network failure or a reply that is not a JSON object.
+            JObject response = ParseObject(resultContent);
+            if (response == null)
             {
-                if (((string)JObject.Parse(resultContent).Property("status").Value).Contains("OK"))
+                return false;
+            }
+
+            var status = response.Property("status");
+            if (status != null && status.Value.Type == JTokenType.String && ((string)status.Value).Contains("OK"))
+            {
+                return true;
+            }
+
+            ErrorsList = new Dictionary<String, String>();
+            var eventResults = response.Property("results");
+            var results = eventResults == null ? null : eventResults.Value as JObject;
+            if (results != null)
+            {
+                // Each error property name in results becomes a key, paired with the description
+                // inside that property's value object, or with the value itself when it is not one.
+                foreach (JProperty result in results.Properties())
                 {
-                    return true;
-                }
-                else
-                {
-                    ErrorsList = new Dictionary<String, String>();
-                    var eventResults = JObject.Parse(resultContent).Property("results").Value;
-                    var firstProperty = eventResults.First;
-                    List<JProperty> results = JObject.Parse(eventResults.ToString()).Properties().ToList();
-                    // Each error property name in results becomes a key, paired with the
-                    // description inside that property's value object, both walked in the same
-                    // order.
-                    for (int i = 0; i < eventResults.Count(); i++)
-                    {
-                        ErrorsList.Add(results[i].Name, JObject.Parse(firstProperty.First.ToString()).Property("description").Value.ToString());
-                        firstProperty = firstProperty.Next;
-                    }
-                    return false;
+                    ErrorsList[result.Name] = DescribeError(result.Value);
                 }
             }
+            return false;
+        }
 
-            return false;
+        JObject ParseObject(string resultContent)
+        {
+            if (String.IsNullOrWhiteSpace(resultContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(resultContent) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        string DescribeError(JToken error)
+        {
+            var errorObject = error as JObject;
+            if (errorObject != null)
+            {
+                var description = errorObject.Property("description");
+                if (description != null)
+                {
+                    return description.Value.ToString();
+                }
+            }
+            else if (error.Type == JTokenType.String)
+            {
+                return (string)error;
+            }
+
+            return error.ToString();
         }
 
     }
